When verification of the email address fails, the user gets a general message and the input window closes straight after it. Nothing on screen then says which address was tried, so a well-formed address with a typing mistake looks the same as a real service fault. The messages for a service that is not enabled, a missing favourite profile and a server error should also show the address that was submitted for verification. If no submission preceded the outcome, the messages should read exactly as they do today. Window closing and activation should not change.

OnAcaProgressEvent turns three outcomes into a message: ServiceNotEnabled, FavouriteProfileNotFound and ServerError. Each passes a fixed resource text to MessageBoxToast.Show together with Utils.ProductTitle and nothing else. After the switch the method sets FormStatus, requeries the commands and executes CloseCommand, whatever the progress value was. So the form that held the address goes away right after a failure is announced, and the message is the only thing left that could tell the user what was checked. Today it does not.

That matters because the client can probably only judge the shape of an address, not whether it exists. An address with two letters swapped is still well formed, gets sent, and comes back as a failure. The user reads a general sentence, has no form to look at, and cannot tell a slip of the keyboard from a problem on the server side. Naming the address in the message lets them settle that at a glance.

The quick way is to read ComputedEmail at the moment the outcome arrives. I don't want that, because it reflects the inputs as they are then, not as they were when the request went out. If the fields can still be edited while the request is running, the message would name an address that was never checked, which is worse than naming none. So I remember the address when VerifyCommand executes, in a field called _submittedEmail, and build the message from that. The constructor is the natural spot: the command's action first records ComputedEmail and then calls VerifyEmail_Executed with the same parameter. Recording comes first so that even an outcome delivered during that call finds the address in place. I assume VerifyEmail_Executed sends the same computed address; that is worth a check before merging.

The lifetime of the remembered value needs care, since this is one shared instance. It serves both the email input content and the accounts update content, and the main window's view model forwards progress from the SDK to it. An outcome may therefore arrive with no typed address behind it. I clear the field in two places: next to FormStatus, once any outcome has been handled, and at the start of Init, so that an address submitted in an abandoned form does not survive into the next one. The cost is that if one submission produces several progress values, only the first can name the address and a later failure falls back to the plain text. I accept that, because a missing address is harmless and a wrong one misleads.

Take an example where ComputedEmail is "usre@example.org" when the command runs, and the outcome is ServerError. Under the present lines the toast shows only the ACAEmailVerificationFailed text. Under the new ones it shows that same text, then a line break, then "usre@example.org". If the field has been edited to "user@example.org" in the meantime, the message still says "usre@example.org", because that is what was recorded at submission.

Now take a ServerError that follows no submission. _submittedEmail is null, so the helper passes the resource text on untouched, and the user sees precisely today's message. The same holds for the other two failures, since all three go through the one helper, ShowVerificationFailure. Putting the address on its own line also means no new resource string and no sentence stitched together in code, so translated texts stay as they are.

The remaining flow keeps its order. The message comes first, then FormStatus, the requery and the close. ProfileReloaded shows no message and gains none. OnAcaProgressEvent and Init keep their signatures, so the callers in the activation window and the main view model are unaffected.

A test should pin down that each of the three failures includes the submitted address after a submission, that changing the inputs between submission and outcome does not alter the address shown, and that the plain text appears when nothing was submitted. It should also cover a second failure straight after the first, and a failure after Init has run again, both of which must show the plain text. Since the message goes through a static call, some of this probably has to be checked by hand.

@@ -42,6 +42,10 @@
         string _username;
         string _fullEmailId;
         bool _isEmailValid;
+
+        // Address held by the form when VerifyCommand last executed; null when no submission is
+        // awaiting its outcome.
+        string _submittedEmail;
         #endregion
 
         #region properties
@@ -83,7 +87,15 @@
 
         private AcaEmailInputVM()
         {
-            VerifyCommand = new RelayCommand(VerifyEmail_Executed, VerifyEmail_CanExecute);
+            VerifyCommand = new RelayCommand(
+                parameter =>
+                {
+                    // Recorded first, so that the outcome can name the address that was sent even
+                    // if the inputs change before it arrives.
+                    _submittedEmail = ComputedEmail;
+                    VerifyEmail_Executed(parameter);
+                },
+                VerifyEmail_CanExecute);
         }
 
         #region methods
@@ -128,11 +140,11 @@
             switch(progress)
             {
                 case EnumACAProgress.ServiceNotEnabled:
-                        MessageBoxToast.Show(SRID.ACA_ServiceNotEnabled_Msg.TryGet(), Utils.ProductTitle);
+                        ShowVerificationFailure(SRID.ACA_ServiceNotEnabled_Msg.TryGet());
                     break;
 
                 case EnumACAProgress.FavouriteProfileNotFound:
-                        MessageBoxToast.Show(SRID.ACA_FavouriteProfileNotFound_Msg.TryGet(), Utils.ProductTitle);
+                        ShowVerificationFailure(SRID.ACA_FavouriteProfileNotFound_Msg.TryGet());
                     break;
 
                 case EnumACAProgress.ProfileReloaded:
@@ -143,7 +155,7 @@
                     break;
 
                 case EnumACAProgress.ServerError:
-                        MessageBoxToast.Show(SRID.ACAEmailVerificationFailed.TryGet(), Utils.ProductTitle);
+                        ShowVerificationFailure(SRID.ACAEmailVerificationFailed.TryGet());
                     break;
 
                 default:
@@ -153,6 +165,9 @@
             // These steps run for every progress value, including the default case, and before the
             // activation window is shown, so that window opens after this one has closed.
             FormStatus = EnumFormStatus.OPERATION_SUCCESS;
+            // The submission is settled; a later outcome without a new one must not name this
+            // address.
+            _submittedEmail = null;
             CommandManager.InvalidateRequerySuggested();
             CloseCommand.Execute(null);
 
@@ -162,8 +177,25 @@
             }            
         }
 
+        /// <summary>
+        /// Shows the message for a failed verification, followed on its own line by the address
+        /// that was submitted. The form closes afterwards, so the message is the only place left
+        /// where the user can spot a mistyped address.
+        /// </summary>
+        private void ShowVerificationFailure(string message)
+        {
+            // Without a submission there is no address to name, and the message stands alone.
+            var text = string.IsNullOrEmpty(_submittedEmail)
+                     ? message
+                     : message + Environment.NewLine + _submittedEmail;
+            MessageBoxToast.Show(text, Utils.ProductTitle);
+        }
+
         public void Init(IList<string> domainList)
         {
+            // An address submitted from an earlier, abandoned form does not belong to this one.
+            _submittedEmail = null;
+
             // A null list becomes empty, so afterwards ComputedEmail always reads FullEmailId
             // rather than hitting a null Domains.
             Domains = domainList ?? new string[0];
